A single empty price cell in the tier price table makes the whole table unusable. If one tier has no price for one currency, loading fails and no tier can be looked up in any currency. The same happens when empty cells are cut off the end of a row, or when a row holds nothing but tabs.

Such a gap should cost only the price that is missing. Every other price must stay available with its present value. Asking for the missing one must fail with an error naming the currency and the row, never return zero. Rows without any content should be ignored. Text that is not a number must still be rejected.

The row constructor of TableTierPriceData converts ten price columns, indexes 2 to 11, each with Convert.ToSingle under the invariant culture. That call has no notion of an empty cell: an empty string is simply not a number, so it throws FormatException. The columns are also indexed directly, so a row with fewer than twelve fields throws IndexOutOfRangeException. Either way the row object never comes into being.

The damage does not stop at that row. The static getters all reach the dictionary through the singleton, and the dictionary is filled by the table's constructor, so an exception out of one row ends the load. A tier with no VND price therefore takes the USD price of every other tier down with it. Purchase code asks this table for CNY, VND and USD amounts by tier id, so a gap in a column it never reads is enough to break it.

A concrete row shows it. Take number 5, tier B, USD 4.99, HKD 38, TWD 150, KRW 5500, then an empty VND cell and five filled ones. Today the first four prices convert, the VND conversion gets an empty string and throws FormatException, and row 5 is lost together with the load. What I want is that row 5 exists, currencyUSD gives 4.99 and currencyKRW gives 5500 as they would with a complete row, and only currencyVND fails.

The loop has a related hole. It skips a line when splitting on tabs yields at most one field, which catches a truly empty line. A line of eleven tabs splits into twelve empty fields, passes that check, and then fails when the number is converted from an empty string. Spreadsheet exports can easily produce such rows, so a line that is blank after trimming should be skipped as well. I keep the existing length condition beside the new one, because a line with a single non-empty field is skipped today and I have no reason to change that.

The main question is what a missing price should be. Zero is the tempting answer, since it needs only a fallback at parse time, but it is the wrong one: zero is a legitimate number, and code that takes an amount from here would carry on as if the tier were free. Falling back to the USD column is worse, because the number would be right in one currency and be labelled as another. A missing price has to be noticed when somebody asks for it, and not before.

So I split the work in two. ReadPrice turns a column into a float and returns float.NaN when the cell is empty, contains only white space, or lies beyond the end of the row. CheckPrice stands behind each of the ten price properties and throws InvalidOperationException when the stored value is NaN, with the currency code and the row number in the message. For the row above, reading currencyVND gives "No VND price in row : 5".

I considered nullable fields instead of NaN. They state the intent more directly, but the fields are protected floats, and changing their type could break a derived class if there is one. NaN keeps the field types and the public property types as they are. The cost is that a cell literally containing the text NaN, which converts successfully today and is handed out, now counts as having no price. That is not a usable price in any case, so I accept the difference.

Short rows deserve a deliberate decision, because the constructor comment currently promises IndexOutOfRangeException for them. CNY is the last column, so a row whose CNY cell is empty ends in a tab, and an editor that strips trailing white space turns twelve fields into eleven. The meaning is the same as an empty cell, so I treat it the same way: that row loads, currencyCNY throws, and the other nine prices read normally. The number and the tier are still indexed directly, so an array without those two columns fails as before.

I do not want to become lenient about wrong data. ReadPrice only intercepts blanks; anything else still goes through the same Convert.ToSingle call with the invariant culture, so a cell containing "abc" throws FormatException while loading, just as it does now. A row with prices but no number also still fails, since it has no key and silently dropping it would hide a mistake. The explanation of why the invariant culture matters moves to the one place where the conversion now happens.

Code that reads filled cells sees no difference: the conversion is the same, and CheckPrice returns its argument unchanged unless it is NaN. A cell containing "0" still yields 0. Code that walks a whole sheet and reads every price can meet the new exception on a row with a gap, but such a table does not load at all today, so nothing that works now stops working.

Several comments have to follow. The constructor summary must describe blanks and short rows instead of demanding twelve columns, the loop comment must mention lines made only of tabs, and the USD getter's summary should say what happens when the cell is empty. The header comment gains a sentence on the same point, since it is where a reader learns how the loading and the lookups hang together.

Tests can go straight at TableTierPriceData, which takes a plain string array. One should build the row with the empty VND cell and pin that currencyUSD equals 4.99f while currencyVND throws InvalidOperationException mentioning VND and 5. Another should pass eleven fields and check that only currencyCNY fails, and a third should confirm that "0" reads as zero and "abc" still throws FormatException. The line of tabs needs a check through the loader, with a resource containing such a line between two good rows and an expected count of two.

@@ -4,7 +4,8 @@
  * reads the resource, skips the header line, splits each line into columns and passes them to
  * TableTierPriceData, which parses them by fixed position. The static getters all go through the
  * singleton instance to reach the same dictionary, so every lookup relies on that constructor
- * having loaded it.
+ * having loaded it. A price cell left empty does not stop the load; only reading that one price
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,42 +35,67 @@
         protected float _currencyCNY; //CNY가격
         
         /// <summary>
-        /// Expects at least 12 columns in fixed order: number, tier, then the ten prices in the
-        /// order of the fields above. Fewer columns throw IndexOutOfRangeException, and non-numeric
-        /// text throws FormatException.
+        /// Expects the columns in fixed order: number, tier, then the ten prices in the order of
+        /// the fields above. Number and tier must be present. A price may be empty or cut off at
+        /// the end of the row; it then counts as not set. Other non-numeric text throws
+        /// FormatException.
         /// </summary>
         public TableTierPriceData(string[] splitData)
         {
             // The number is parsed with the current culture, unlike the prices below.
             _no = Convert.ToInt32(splitData[0]);
             _tier = splitData[1];
+            _currencyUSD = ReadPrice(splitData, 2);
+            _currencyHKD = ReadPrice(splitData, 3);
+            _currencyTWD = ReadPrice(splitData, 4);
+            _currencyKRW = ReadPrice(splitData, 5);
+            _currencyVND = ReadPrice(splitData, 6);
+            _currencyTHB = ReadPrice(splitData, 7);
+            _currencyMYR = ReadPrice(splitData, 8);
+            _currencyIDR = ReadPrice(splitData, 9);
+            _currencyKORIOS = ReadPrice(splitData, 10);
+            _currencyCNY = ReadPrice(splitData, 11);
+        }
+
+        
+        public int no { get { return _no; } }
+        public string tier { get { return _tier; } }
+        public float currencyUSD { get { return CheckPrice(_currencyUSD, "USD"); } }
+        public float currencyHKD { get { return CheckPrice(_currencyHKD, "HKD"); } }
+        public float currencyTWD { get { return CheckPrice(_currencyTWD, "TWD"); } }
+        public float currencyKRW { get { return CheckPrice(_currencyKRW, "KRW"); } }
+        public float currencyVND { get { return CheckPrice(_currencyVND, "VND"); } }
+        public float currencyTHB { get { return CheckPrice(_currencyTHB, "THB"); } }
+        public float currencyMYR { get { return CheckPrice(_currencyMYR, "MYR"); } }
+        public float currencyIDR { get { return CheckPrice(_currencyIDR, "IDR"); } }
+        public float currencyKORIOS { get { return CheckPrice(_currencyKORIOS, "KORIOS"); } }
+        public float currencyCNY { get { return CheckPrice(_currencyCNY, "CNY"); } }
+
+        /// <summary>
+        /// Returns NaN, meaning "not set", for a cell that is empty or missing from the row.
+        /// </summary>
+        static float ReadPrice(string[] splitData, int column)
+        {
+            if (column >= splitData.Length || splitData[column].Trim().Length == 0)
+            {
+                return float.NaN;
+            }
             // With the invariant culture, "0.99" parses as 0.99 even on devices whose locale uses
             // a comma as the decimal separator.
-            _currencyUSD = Convert.ToSingle(splitData[2], CultureInfo.InvariantCulture);
-            _currencyHKD = Convert.ToSingle(splitData[3], CultureInfo.InvariantCulture);
-            _currencyTWD = Convert.ToSingle(splitData[4], CultureInfo.InvariantCulture);
-            _currencyKRW = Convert.ToSingle(splitData[5], CultureInfo.InvariantCulture);
-            _currencyVND = Convert.ToSingle(splitData[6], CultureInfo.InvariantCulture);
-            _currencyTHB = Convert.ToSingle(splitData[7], CultureInfo.InvariantCulture);
-            _currencyMYR = Convert.ToSingle(splitData[8], CultureInfo.InvariantCulture);
-            _currencyIDR = Convert.ToSingle(splitData[9], CultureInfo.InvariantCulture);
-            _currencyKORIOS = Convert.ToSingle(splitData[10], CultureInfo.InvariantCulture);
-            _currencyCNY = Convert.ToSingle(splitData[11], CultureInfo.InvariantCulture);
-        }
-
-        
-        public int no { get { return _no; } }
-        public string tier { get { return _tier; } }
-        public float currencyUSD { get { return _currencyUSD; } }
-        public float currencyHKD { get { return _currencyHKD; } }
-        public float currencyTWD { get { return _currencyTWD; } }
-        public float currencyKRW { get { return _currencyKRW; } }
-        public float currencyVND { get { return _currencyVND; } }
-        public float currencyTHB { get { return _currencyTHB; } }
-        public float currencyMYR { get { return _currencyMYR; } }
-        public float currencyIDR { get { return _currencyIDR; } }
-        public float currencyKORIOS { get { return _currencyKORIOS; } }
-        public float currencyCNY { get { return _currencyCNY; } }
+            return Convert.ToSingle(splitData[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws for a price that is not set, so that it is never mistaken for a price of zero.
+        /// </summary>
+        float CheckPrice(float price, string currency)
+        {
+            if (float.IsNaN(price))
+            {
+                throw new InvalidOperationException("No " + currency + " price in row : " + _no);
+            }
+            return price;
+        }
     }
 
     
@@ -95,8 +121,9 @@
                 string[] row = line[i].Split('\r');
                 string[] splitData = row[0].Split('\t');
                 // A blank line splits into a single empty field and is skipped here. The empty
-                // piece after a trailing newline is one such line.
-                if (splitData.Length <= 1)
+                // piece after a trailing newline is one such line. A line of nothing but tabs has
+                // many fields, all of them empty, and is skipped too.
+                if (splitData.Length <= 1 || row[0].Trim().Length == 0)
                 {
                     continue;
                 }
@@ -161,7 +188,9 @@
         }
 
         /// <summary>
-        /// Returns the stored column as parsed, with no conversion between currencies.
+        /// Returns the stored column as parsed, with no conversion between currencies. If the
+        /// row has no price in that column, this getter and the other currency getters throw
+        /// InvalidOperationException.
         /// </summary>
         public static float GetCurrencyUSD(int tableNo)
         {
